The set of screen origins that may call the local device endpoints across origins is fixed in code, so a screen served from another port or host needs a rebuilt agent. Let deployments list extra origins under LocalDevices:ScreenOrigins, while the built-in ones keep working.

UseLocalDeviceCors decides who gets cross-origin access with a single test: the request's Origin must be in ScreenOrigins, compared without regard to case. Anything else goes straight to the next middleware with no CORS headers, and the browser then refuses to hand the response to the page. As that list is the only source, someone who runs the screen from a different development port or an in-house host can only get in by changing code.

I want configuration to add to the built-in list, not replace it. If the setting replaced the list, a deployment that names one extra origin would silently lock out the standard screens. I read the configuration from the application's services, so the method keeps its signature and the startup code that calls it needs no change. The lookup tolerates a missing configuration service, in which case only the built-in origins apply. The combined set is built once, when the pipeline is assembled, so each request costs one lookup; the price is that a changed setting takes effect only after a restart, which I state in the comment.

The likeliest mistake in such a setting is a trailing slash. Browsers send an origin as scheme, host and port with no slash, so an entry copied from an address bar would never match. I therefore trim whitespace and trailing slashes and skip blank entries. Matching stays exact apart from case, so an asterisk in the setting is not a wildcard. The opening comment that speaks of a fixed set also has to change, because it would no longer be true.

Take a device request whose origin is plain http on localhost port 3000, assuming the built-in list lacks it. Under the present condition it passes through with no CORS headers, whatever the configuration says. With that origin configured, even with a slash at the end, the condition lets it continue to the CORS handling. With the setting absent, the set equals ScreenOrigins and the outcome is the same as today. Tests should pin down those cases, and also that a built-in origin is still accepted when extra ones are configured.

@@ -2,7 +2,8 @@
  * Wires the desktop agent's local device runtime into ASP.NET Core in three steps. AddLocalDevices
  * registers the scale, pole display and printer services, a forwarded-session authentication
  * scheme and one authorization policy per permission. UseLocalDeviceCors adds middleware that
- * grants cross-origin access to device paths, but only for a fixed set of screen origins.
+ * grants cross-origin access to device paths, but only for the built-in screen origins and any
+ * extra ones listed in the LocalDevices:ScreenOrigins setting.
  * MapLocalDevices maps the scale, pole display and Windows printer endpoints. The CORS middleware
  * must sit in the pipeline ahead of those endpoints, because it answers preflight requests itself
  * and they never reach the endpoints.
@@ -83,6 +84,17 @@
     /// <summary>为本机设备接口添加屏幕/识别端跨源策略。</summary>
     public static IApplicationBuilder UseLocalDeviceCors(this IApplicationBuilder app)
     {
+        // Origins listed under LocalDevices:ScreenOrigins are accepted in addition to the built-in
+        // ones. The setting is read once, while the pipeline is built, so a change needs a restart.
+        var configuredOrigins = app.ApplicationServices.GetService<IConfiguration>()?
+            .GetSection("LocalDevices:ScreenOrigins").Get<string[]>() ?? [];
+        // Browsers send an origin without a trailing slash, so one in the setting is dropped.
+        var allowedOrigins = ScreenOrigins
+            .Concat(configuredOrigins
+                .Where(configured => !string.IsNullOrWhiteSpace(configured))
+                .Select(configured => configured.Trim().TrimEnd('/')))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         return app.Use(async (context, next) =>
         {
             // A missing path becomes "/", which matches no device prefix.
@@ -91,7 +103,7 @@
             // Non-device paths, requests without an Origin header and unlisted origins pass
             // through untouched, with no CORS headers added.
             if (!IsLocalPath(path) || origin.Length == 0 ||
-                !ScreenOrigins.Contains(origin, StringComparer.OrdinalIgnoreCase))
+                !allowedOrigins.Contains(origin))
             {
                 await next();
                 return;
